The network tests switch between peers by hand, and that switching is fragile. ViewOn always sends the host back to peer 0 afterwards, whichever peer was acting before it was called. The mirroring test moves to peer 1 to make that peer's player with no protection at all, so a failure there leaves the host on peer 1. The stale-rider load test also quietly relies on peer 0 owning the bike's ZDO and checks only that one arrangement. Switching peers should always return to the peer that was acting, and the ownership that each test relies on should be stated and covered in both directions.

ViewOn is the only helper in these tests that changes peers. It sets Host.Peer to the requested peer, creates the object from the ZDO inside a try, and in the finally block writes Host.Peer = 0. The comment above that finally says this is so later steps act as the local client. That is true only if the caller was on peer 0 when it called ViewOn. Every current call does happen on peer 0, so nothing fails today. Still, the helper is built on a hidden assumption: a test that acts as peer 1 and asks for peer 0's view of something would be moved to peer 0 without noticing.

The second problem is in OtherClientMirrors_RiderPoseSpeedPedalAndPosition. It does not use ViewOn to make peer 1's local player. It runs three bare statements: Host.Peer = 1, then Player.m_localPlayer = Example.World.MakePlayer(), then Host.Peer = 0. If MakePlayer throws, the reset never runs and the host stays on peer 1. ViewOn has a try/finally precisely so this cannot happen, and it is odd that the one other place in the file that switches peers skips that protection.

The third problem is in LoadedBike_OwnerClearsAStaleRiderAtStart. The test expects peer 1's view to leave the rider entry alone and peer 0's view to clear it. That only holds if peer 0 owns the ZDO, and the test never says so. The ownership comes from however the base fixture created the bike. OwnerPublishes_RiderSpeedPedalAndPosition sets Zdo.m_owner = 5 to mean "someone else holds it", and after mounting on peer 0 it asserts m_owner is 0. So m_owner holds a peer number and can be changed freely. A fixture that created the bike under another owner would turn the load test into a check of something else entirely. The test also covers only one direction: it never shows that ownership, rather than being peer 0, is what decides who clears the entry.

My fix for the first two problems is a small generic helper. It runs a factory as a given peer and, in a finally block, restores the peer that was acting before, instead of a fixed 0. ViewOn then becomes a one-line call to that helper with the CreateObject expression, so its signature and what it returns stay the same for its existing callers. The mirroring test uses the same helper to make peer 1's player. I keep the assignment to Player.m_localPlayer inside the lambda because the original did that assignment while Host.Peer was 1. The harness probably keeps that static per peer, so I don't want to move the assignment out onto peer 0. An assignment expression gives back the assigned Player, so the lambda still has a value to return.

The code suggests another option: keep the literal 0 and add a second parameter for the peer to return to. That pushes the bookkeeping onto every caller, and the hard-coded default would still be wrong whenever a caller forgets to pass it. Reading Host.Peer before switching costs nothing, and it is what a caller would expect from "do this as peer X". I also considered wrapping the manual switch in its own try/finally inside the test. That would repeat ViewOn's pattern a second time, and keeping two copies of the same pattern in step is how the gap arose in the first place.

Here is a concrete case for the helper. Say the acting peer is 1 and the view is requested for peer 0. Today, ViewOn sets Host.Peer to 0, creates the object, and the finally block sets Host.Peer to 0 again, so the caller ends up on 0 instead of 1. With the change, Host.Peer is 1 before the call, 0 while the object is created, and 1 again afterwards. For a call made on peer 0, which is every call today, both versions end on 0, so the existing tests behave exactly as before.

For the exception path, suppose the factory throws InvalidOperationException while the host is on peer 1 and the acting peer was 0. The finally block still runs, Host.Peer goes back to 0, and the exception reaches the caller unchanged. I can pin this down exactly because the thrower is a lambda inside the test. It depends on nothing in the harness beyond Host.Peer.

In the load test I set zdo.m_owner = 0 explicitly before writing the stale rider, with a short comment. That turns the silent assumption into a stated precondition. The existing assertions stay the same: the entry survives peer 1's view and is cleared after peer 0's view. I also update the comment above that pair of views so it names ownership as the reason peer 0 clears the entry.

To show that ownership is what matters, I add a mirrored load test. It destroys the bike object while keeping the ZDO, sets m_owner = 1, and writes the same stale rider. Peer 0's view then has to leave the entry alone after a step, and peer 1's view has to clear it after the next step. This mirrors the existing test with the roles swapped. It probably relies on the harness treating a view as owner when m_owner equals the peer it was created on, which is what OwnerPublishes already suggests with its m_owner = 5 and 0 values. If the mod instead keyed the clearing on being peer 0, this new case is exactly what would catch it.

I also add a direct test for the helper. It destroys the bike as the load test does, so that a view for peer 0 does not sit alongside the original bike object on that same peer. It sets Host.Peer to 1, asks ViewOn for peer 0's view, and asserts that Host.Peer is 1 afterwards. Then it goes back to 0 and checks that the view exists. The second half calls the helper with a factory that throws while on peer 1, asserts the exception type with Assert.Throws, and asserts that Host.Peer is 0 afterwards. Under the current ViewOn the first assertion would fail, because the host would land on 0.

One edge case is the order of statements inside the new test. If ViewOn throws, the test leaves Host.Peer at 1 before it can reset it. That only happens when the test is already failing, and the base fixture probably rebuilds the host for each test. Even so, I reset to 0 right after that assertion, before anything else runs, so a passing run never lingers on peer 1.

The file header ends with a sentence about ViewOn setting Host.Peer. I extend it to say that ViewOn then puts back whichever peer was acting. The comment above the finally now describes the new helper's restore rather than a fixed reset to peer 0, so no comment still describes the old behaviour. The comment in the mirroring test changes too, because the switch back to peer 0 now comes from the helper and holds even if making the player fails.

Nothing here changes what the tests assert about the bike itself. The speed, pedal, position, pose and timeout checks are all untouched. Callers of ViewOn get the same component they got before. The only change a caller could notice is that the host now returns to the peer it was on, and for every existing call that is peer 0, exactly as before.

@@ -3,7 +3,8 @@
  * records the rider, and the owner publishes speed, pedal mode and position while riding. Another
  * peer's view rebuilt from the same ZDO must mirror the rider, speed, sound and pose. The tests
  * also cover the rider entry being cleared after its player has been gone for a while, and being
- * cleared on load. ViewOn sets Host.Peer so the object is created as a given peer would see it.
+ * cleared on load. ViewOn sets Host.Peer so the object is created as a given peer would see it,
+ * then puts back whichever peer was acting before the call.
  */
 using UnityEngine;
 using Xunit;
@@ -15,15 +16,20 @@
         ZDO Zdo => W.Bike.GetComponent<ZNetView>().GetZDO();
         static ZDO ZdoOf(Component c) => c.GetComponent<ZNetView>().GetZDO();
 
+        /// <summary>Runs <paramref name="make"/> as the given peer, then returns to the acting peer.</summary>
+        static T AsPeer<T>(int peer, System.Func<T> make)
+        {
+            int acting = Host.Peer;
+            Host.Peer = peer;
+            // The finally block puts the host back on the peer that was acting even if make
+            // throws, so later steps act as whichever client the test was acting as.
+            try { return make(); }
+            finally { Host.Peer = acting; }
+        }
+
         /// <summary>Another client's view of an object that exists as a ZDO.</summary>
-        static T ViewOn<T>(int peer, ZDO zdo)
-        {
-            Host.Peer = peer;
-            // The finally block puts the host back on peer 0 even if creating the view throws, so
-            // later steps act as the local client.
-            try { return ZNetScene.instance.CreateObject(zdo).GetComponent<T>(); }
-            finally { Host.Peer = 0; }
-        }
+        static T ViewOn<T>(int peer, ZDO zdo) =>
+            AsPeer(peer, () => ZNetScene.instance.CreateObject(zdo).GetComponent<T>());
 
         [Fact]
         public void OwnerPublishes_RiderSpeedPedalAndPosition()
@@ -64,10 +70,9 @@
             // Registers the player prefab so CreateObject can build player objects from their
             // ZDOs.
             ZNetScene.instance.m_prefabs.Add(W.Player.gameObject);          // players are networked too
-            // Makes peer 1's own local player, then switches back to the local client on peer 0.
-            Host.Peer = 1;
-            Player.m_localPlayer = Example.World.MakePlayer();
-            Host.Peer = 0;
+            // Makes peer 1's own local player; the host returns to the local client on peer 0
+            // even if making it fails.
+            AsPeer(1, () => Player.m_localPlayer = Example.World.MakePlayer());
             var avatar = ViewOn<Player>(1, ZdoOf(W.Player));                // peer 1's view of our rider
             var view = ViewOn<BikeMountController>(1, Zdo);
             var viewBike = view.GetComponent<BikeController>();
@@ -129,9 +134,10 @@
             // views rebuilt from it.
             ZDO zdo = Zdo;
             Object.Destroy(W.Bike);
+            zdo.m_owner = 0;                                               // peer 0 holds the loaded bike
             zdo.Set("vbRider", W.Player.GetZDOID());
-            // A view created on peer 1 leaves the entry as it is, while the view created on peer 0
-            // below clears it.
+            // A view created on peer 1 leaves the entry as it is, while the view created on peer 0,
+            // the owner, clears it below.
             ViewOn<BikeMountController>(1, zdo);                           // not the owner: leaves it
             Host.Step();
             Assert.Equal(W.Player.GetZDOID(), zdo.GetZDOID("vbRider"));
@@ -139,5 +145,40 @@
             Host.Step();
             Assert.Equal(ZDOID.None, zdo.GetZDOID("vbRider"));
         }
+
+        [Fact]
+        public void LoadedBike_OnlyTheOwningPeerClearsAStaleRider()
+        {
+            // The same load as above, but the ZDO now belongs to peer 1, so the roles swap: the
+            // local client's view leaves the entry and peer 1's view clears it.
+            ZDO zdo = Zdo;
+            Object.Destroy(W.Bike);
+            zdo.m_owner = 1;
+            zdo.Set("vbRider", W.Player.GetZDOID());
+            ViewOn<BikeMountController>(0, zdo);                           // not the owner now: leaves it
+            Host.Step();
+            Assert.Equal(W.Player.GetZDOID(), zdo.GetZDOID("vbRider"));
+            ViewOn<BikeMountController>(1, zdo);
+            Host.Step();
+            Assert.Equal(ZDOID.None, zdo.GetZDOID("vbRider"));
+        }
+
+        [Fact]
+        public void ViewOn_ReturnsToThePeerThatWasActing()
+        {
+            // Built while acting as peer 1, peer 0's view leaves the host on peer 1.
+            ZDO zdo = Zdo;
+            Object.Destroy(W.Bike);
+            Host.Peer = 1;
+            var view = ViewOn<BikeMountController>(0, zdo);
+            Assert.Equal(1, Host.Peer);
+            Host.Peer = 0;
+            Assert.NotNull(view);
+
+            // A failure while on another peer still hands the host back to the acting peer.
+            Assert.Throws<System.InvalidOperationException>(
+                () => AsPeer<int>(1, () => throw new System.InvalidOperationException()));
+            Assert.Equal(0, Host.Peer);
+        }
     }
 }
